The edit user form always gets every category in its allowed and denied lists. On an instance with many categories, an administrator has to scan both to find one. Let the form accept a piece of text that narrows both lists to the categories whose displayed name, section included, contains it. Blank text should mean no narrowing. The text should work both when the form is first opened and when it is posted back. A posted form currently has no lists at all, so it needs a way to get them. Existing calls that pass only a user id must return what they return today.

The form behind this model shows two lists: the categories the user has a permission row for, and the rest of the instance's categories. Both are filled inside CreateModel, by two queries on one connection. Neither query takes anything except ids, so the only way to make the lists shorter is to have fewer categories. On a large instance that makes the form tedious, because the person editing has to read through both lists to find one entry.

The second half of the problem is where the filling happens. AllowedCategories and DeniedCategories have private setters, and the comment on the first says it is filled only on a model built by CreateModel. A model that the binder makes from a posted form therefore has null in both. A search box on the form is of little use if its text arrives on an object that cannot run the search, so the narrowing and the refilling have to be solved together.

I could tell callers to run CreateModel again after a post, but that loads the stored user and discards whatever the person has typed into the other fields. Typing a filter must not cost someone an unsaved phone number. The lists need to be filled on the posted object itself, so I move the two queries into a public instance method, LoadCategories, and let CreateModel call it.

I also consider making the two properties load themselves on first read. That is tempting because no caller would have to remember anything, but model binding and validation may read properties on their own, possibly before the filter is bound. A getter that opens a connection is a poor surprise there. An explicit call is plainer, and it keeps the single connection for both queries.

LoadCategories takes the user id as an argument instead of reading UserID from the object. CreateModel already works from an id it is given, and I am not sure the binder fills UserID on a posted model, since the base class keeps some of its members as fields. If it stayed at zero, the allowed list would probably come out empty and the denied list would hold everything, with no error to explain it. Asking for the id avoids relying on that.

The text itself becomes a bindable property, CategoryFilter. Its setter trims the value and turns blank input into null, so there is one representation of no filter and the SQL only needs to test for null. Doing this in the setter means the binder and CreateModel go through the same rule. A value of three spaces becomes null and narrows nothing, while a value of Sales with a trailing space becomes Sales.

For the match I want the name as the person sees it, which is the section name, a backslash separator and the category name, or only the category name when there is no section. Matching on hdCategories.Name alone would be simpler, but then typing a section's name would not bring up its categories, although that name is on the screen. The condition therefore repeats the expression both queries select as NameWithSection.

I prefer CHARINDEX to LIKE. With LIKE, a percent sign, underscore or square bracket in the typed text would act as a pattern unless I escaped it, and category names can reasonably contain such characters. CHARINDEX looks for the literal text and gives zero when it is absent. The text still travels as a query parameter, just as the ids do. Whether case matters follows the database collation, which is what users of the rest of the data probably expect.

The condition has to be identical in both queries, otherwise a category could be hidden from one list and survive in the other. I keep it in one constant and place it after each WHERE clause and before ORDER BY. It opens with AND and wraps its OR in parentheses, so it cannot loosen the tests on the user or the instance. The join to hdSections is already a left join in both queries, so the section name is available and is null where a category has no section.

Take a user with id 7 who holds a permission for Billing in the section Sales and for Printers, which has no section. Today CreateModel(7) returns both in AllowedCategories, as "Sales \ Billing" and "Printers". With the filter null, the condition is true for every row, so the same call still returns both, in the same order. With the filter Sales, CHARINDEX gives 1 for "Sales \ Billing" and 0 for "Printers", so only the first remains.

The denied list behaves the same way. If the instance also has "Sales \ Returns" and "Network" and the user has neither, both appear there today, and the filter Sales leaves only "Sales \ Returns". A filter that matches nothing gives two empty lists rather than null ones, which a page can render without special handling.

CreateModel(int userId) stays as it is for its callers and passes null on to a second form that accepts the text, so a page can open already narrowed without running the queries twice. I use a separate overload instead of an optional parameter because the existing signature then remains for code already compiled against it. The early return for an unknown user is untouched, so that path still yields null and opens no connection for categories.

Some comments become untrue and need mending: the one that ties the lists to CreateModel, and the one that says every category of the instance lands in exactly one of the two lists. Once a filter is set, a category that does not match is in neither. That matters to anyone who treats the lists as the user's complete permissions, so I say it on the filter property as well. It still has to be checked that whatever writes permission rows does not infer removals from an entry being missing.

Tests should first pin down that the one-argument CreateModel gives the same two lists as before. Then they should cover a section name finding its categories, a category without a section, blank text behaving as no filter, and a percent sign being taken literally. One more should build a model directly, set a first name and a filter, call LoadCategories with an id, and assert that both lists are filled and the first name is still there. It is also worth confirming that GetUserInfoById accepts a property with no matching column, which it probably does, since the two list properties are already in that position.

@@ -1,7 +1,9 @@
 /*
  * Backs the form for editing a user. CreateModel loads the stored user into this subclass of
- * UserInfo, then opens one connection to fill two category lists: those the user holds a
- * permission row for, and the rest of the instance's categories. SaveToDb writes the posted values
+ * UserInfo, and LoadCategories then opens one connection to fill two category lists: those the
+ * user holds a permission row for, and the rest of the instance's categories. A model the form
+ * posted gets its lists from LoadCategories too. CategoryFilter, when set, narrows both lists to
+ * the names that contain it and is never saved. SaveToDb writes the posted values
  * back, including the admin flag, notes and manager flag. SaveToDbExceptAdminFields passes null in
  * place of those.
  */
@@ -23,6 +25,17 @@
 
     public class EditUserModel : UserInfo
     {
+        /// <summary>
+        /// Follows the WHERE clause of both category queries. It tests the name as the lists show
+        /// it, section included, so a section's name finds all of its categories. A null @filter
+        /// keeps every row.
+        /// </summary>
+        private const string CategoryFilterCondition =
+            @" AND (@filter IS NULL
+					OR CHARINDEX(@filter, ISNULL(hdSections.Name + ' \ ', '') + hdCategories.Name) > 0)";
+
+        private string categoryFilter;
+
         /// <summary>
         /// Redeclared with new so that [Required] applies here, and validation fails on an empty
         /// user name. The value itself is still read from and written to the base member.
@@ -50,14 +63,37 @@
         public new bool SendEmail { get { return base.SendEmail; } set { base.SendEmail = value; } }
 
         /// <summary>
-        /// Has a private setter and is set only in CreateModel, so it is filled only on a model
-        /// built there.
+        /// Categories the user holds a permission row for. Has a private setter and is set only in
+        /// LoadCategories, so it is null on a posted model until that method is called.
         /// </summary>
         public IEnumerable<TicketCategory> AllowedCategories { get; private set; }
 
+        /// <summary>
+        /// Categories of the current instance the user holds no permission row for. Filled together
+        /// with AllowedCategories.
+        /// </summary>
         public IEnumerable<TicketCategory> DeniedCategories { get; private set; }
 
+        /// <summary>
+        /// Text that a category's displayed name must contain to be listed. Blank text is kept as
+        /// null, which means no filter. While it is set, a category that does not match is in
+        /// neither list, so the lists are not the user's complete permissions.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return this.categoryFilter; }
+            set { this.categoryFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public static EditUserModel CreateModel(int userId)
+        {
+            return CreateModel(userId, null);
+        }
+
+        /// <summary>
+        /// Loads the stored user with both category lists already narrowed by categoryFilter.
+        /// </summary>
+        public static EditUserModel CreateModel(int userId, string categoryFilter)
         {
             var model = UserUtils.GetUserInfoById<EditUserModel>(userId, Instance.CurrentInstanceID);
             // When the lookup gives null the method stops here and runs no category query.
@@ -66,31 +102,45 @@
                 return null;
             }
 
+            model.CategoryFilter = categoryFilter;
+            model.LoadCategories(userId);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills both category lists, narrowed by CategoryFilter, and leaves every other value
+        /// alone. Call it on a posted model before showing the form again. The id is passed in
+        /// so that the lists do not depend on UserID having been posted.
+        /// </summary>
+        public void LoadCategories(int userId)
+        {
             using (var conn = DBUtils.GetNewOpenConnection())
             {
-                model.AllowedCategories = conn.Query<TicketCategory>(
+                this.AllowedCategories = conn.Query<TicketCategory>(
                     @"SELECT hdCategoryPermissions.CategoryID, ISNULL(hdSections.Name + ' \ ','') + hdCategories.Name as NameWithSection
 					FROM hdCategoryPermissions
 					INNER JOIN hdCategories ON hdCategoryPermissions.CategoryID = hdCategories.CategoryID
 					LEFT JOIN hdSections ON hdCategories.SectionID=hdSections.SectionID
-					WHERE UserID=@userId ORDER BY hdSections.Name, hdCategories.Name",
-                    new { userId });
+					WHERE UserID=@userId" + CategoryFilterCondition + @"
+					ORDER BY hdSections.Name, hdCategories.Name",
+                    new { userId, filter = this.CategoryFilter });
 
 
                 // Lists categories of the current instance with no permission row for this user,
-                // so each category of the instance lands in exactly one of the two lists.
-                model.DeniedCategories = conn.Query<TicketCategory>(
+                // so without a filter each category of the instance lands in exactly one of the
+                // two lists. With a filter, that holds for the categories that match it.
+                this.DeniedCategories = conn.Query<TicketCategory>(
                     @"SELECT hdCategories.CategoryID, ISNULL(hdSections.Name + ' \ ', '') + hdCategories.Name as NameWithSection
 					FROM hdCategories
 					LEFT JOIN hdSections ON hdCategories.SectionID=hdSections.SectionID
 					WHERE hdCategories.InstanceID=@instanceId
 					AND CategoryID NOT IN
 					(SELECT CategoryID FROM hdCategoryPermissions
-					WHERE UserID = @userId) ORDER BY hdSections.Name, hdCategories.Name",
-                    new { instanceId = Instance.CurrentInstanceID, userId });
+					WHERE UserID = @userId)" + CategoryFilterCondition + @"
+					ORDER BY hdSections.Name, hdCategories.Name",
+                    new { instanceId = Instance.CurrentInstanceID, userId, filter = this.CategoryFilter });
             }
-
-            return model;
         }
 
         public void SaveToDb()
